GuideDialog handles its nine guides as nine separate fields, repeated by hand in Init and HideAllGuide. If one named child is missing from the panel, Init stops with a bare NullReferenceException and never binds the guides after it. HideAllGuide then fails on the first unbound or null guide. Closing the dialog hides only the main-menu guide and leaves any other guide that was showing still visible.

The dialog should treat the guides as one set:
- Bind every guide whose child exists.
- Fail with a message that names all the missing children.
- Hide every bound guide both on show and on close.

Today Init repeats the same two steps nine times: construct a sub-dialog, then bind it to `PanelTran.Find(name).gameObject`. HideAllGuide repeats a third step nine times by calling Hide on each field. Adding a tenth guide means touching the field list, the property list, Init and HideAllGuide. Forgetting any one of these leaves that guide out of the hide-all path without any warning.

The failure mode when a child is missing is worse than the repetition. The summary on Init already admits it: Find returns null, reading gameObject throws, and the rest stay unassigned. Take a panel that has no child named "GuideBeltUp". Today `_guideOpenMainmenu` and `_guideOpenEnterTask` are bound. `_guideBeltUp` holds a freshly constructed sub-dialog that was never bound. `_guideSelectGearToD` through `_guideBackToFree` are still null. The exception is a NullReferenceException that does not say which child was missing. If the dialog is used anyway, AfterShow calls HideAllGuide, which calls Hide on the unbound `_guideBeltUp` and, at the latest, fails on the null `_guideSelectGearToD`.

The second gap is AfterHide. Its comment says it hides only the main-menu guide and leaves the other eight as they are until the next AfterShow. The program does show other guides directly; the guide manager calls `GuideBackToFree.Show()` on the instance. So if the dialog closes while that guide is up, GuideBackToFree stays active under a hidden panel. It only goes away when the dialog is shown again and AfterShow runs HideAllGuide after the base show logic. Nothing in this class needs the other guides to survive a close. The main-menu guide is already treated as "reset on close", and the rest should follow the same rule.

I want one registry of bound guides. HideAllGuide walks that registry, and both AfterShow and AfterHide call HideAllGuide. I keep a `List<System.Action>` of hide callbacks, filled by Init in binding order. The obvious alternative is a list of the sub-dialogs under a shared base type. The nine types probably share a sub-dialog base, but its name and members are not something this class relies on anywhere. A list of delegates only depends on what the class already calls on each guide, `BindSubDialog` and `Hide`, so it is the safer choice. Writing the hide callback as a lambda `guide => guide.Hide()` rather than a method group also keeps it valid whatever Hide happens to return.

Binding goes through one private generic helper. It takes the child name, the new sub-dialog, a bind callback and a hide callback, plus a list that collects missing names. T is inferred from the sub-dialog argument, so each call site stays a two-line statement and the lambdas pick up the concrete type. The helper returns the bound guide, or null when `PanelTran.Find` returns null. That enforces the rule that a field is either null or bound, and it never leaves an unbound sub-dialog in a public property the way `_guideBeltUp` is left today. The nine calls still assign the same nine fields, so every property keeps its name and type, and `Instance.GuideBackToFree.Show()` in the guide manager compiles and behaves as before whenever the child exists.

I considered looping over a table of names inside Init. That would still need a switch to assign the typed fields, because the public properties must keep their concrete types. The helper gets most of the benefit without the switch.

For missing children I do not want Init to succeed silently. A prefab without a guide is a content error, and staying quiet would only move the failure to whoever later calls Show on a null property. Init therefore binds every guide it can find and then, if any names were collected, throws one InvalidOperationException. Its message lists all missing names, joined with `string.Join` over `ToArray()` so it does not depend on the newer IEnumerable overload. Callers see a different exception type and a readable message. That is a visible change, but no caller can be depending on the old NullReferenceException in a meaningful way.

Init may run more than once on the same instance. To cover that, it clears the hide list before binding, so a second run cannot register a guide twice. If Init throws partway through, the list still holds exactly the guides that were bound. Before Init has run at all, the list is empty and HideAllGuide does nothing. Today it would throw on a null field.

The new HideAllGuide is a plain for loop over the list. It hides guides in the order Init binds them, which is the same order the nine hand-written calls use now. So the order of Hide calls does not change when all children are present.

AfterHide changes from `_guideOpenMainmenu.Hide()` to `HideAllGuide()`. The main-menu guide is still hidden on close, and now the other eight are too. Hiding an already hidden guide should be harmless, since AfterShow already does exactly that on every open. AfterShow itself stays as it is, and its comment about every guide starting hidden remains true.

Only `System.Collections.Generic` needs importing for List. I spell out `System.Action` and `System.InvalidOperationException` in full rather than adding `using System;`. That avoids ambiguity with UnityEngine names such as Object and Random, in case they are ever used here.

Several comments have to change with the code. The property summary must say that a guide whose child is missing stays null even after Init. The Init summary must describe the new behaviour: bind what exists, collect the rest, throw once with the names. The AfterHide comment about the other eight keeping their visibility would become false, so it is replaced. The raycast methods and their comment are unrelated and stay untouched. The sibling-index lookup in the enter-task guide reads `OffsetSiblingIndex` from the base dialog and is likewise unaffected.

Here is the missing-"GuideBeltUp" example under the new lines. Init binds eight guides and registers eight hide callbacks. It leaves `GuideBeltUp` null and throws InvalidOperationException with the message "GuideDialog panel is missing guide children: GuideBeltUp". With a complete panel, by contrast, the guide manager can call `GuideBackToFree.Show()` and the dialog can then be hidden. Today GuideBackToFree stays visible after the close. With the change, AfterHide runs all nine hide callbacks and it is hidden along with the rest.

A test should pin down four things. First, with all nine children present, every property is non-null and Init does not throw. Second, with one or two children removed, Init throws and the message names exactly those children, the remaining properties are bound, and the missing ones are null. Third, HideAllGuide called before Init does not throw. Fourth, after a guide is shown and the dialog is hidden, that guide is no longer active.

@@ -4,6 +4,7 @@
  * them all, so the dialog opens with no guide showing. The two raycast methods switch whether the
  * panel's canvas group catches pointer input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,8 +28,12 @@
 
     private GuideBackToFreeSubDialog _guideBackToFree;
 
+    // Hide callbacks for every guide Init managed to bind, in binding order.
+    private readonly List<System.Action> _guideHiders = new List<System.Action>();
+
     /// <summary>
     /// These properties return null until Init has run, because the fields are only assigned there.
+    /// A guide whose panel child is missing stays null even after Init.
     /// </summary>
     public GuideOpenMainmenuSubDialog GuideOpenMainmenu
     {
@@ -77,39 +82,50 @@
 
 
     /// <summary>
-    /// Each child is looked up by exact name under PanelTran. If a name is missing, Find returns
-    /// null, reading gameObject throws, and the remaining sub-dialogs are left unassigned.
+    /// Each child is looked up by exact name under PanelTran. Every guide whose child exists is
+    /// bound and registered for HideAllGuide; a missing child leaves its field null. After all
+    /// nine are tried, Init throws one InvalidOperationException naming every missing child.
     /// </summary>
     public override void Init()
     {
         base.Init();
 
-        _guideOpenMainmenu = new GuideOpenMainmenuSubDialog();
-        _guideOpenMainmenu.BindSubDialog(PanelTran.Find("GuideOpenMainmenu").gameObject);
+        // Rebuilt on every Init so HideAllGuide only walks the guides bound this time.
+        _guideHiders.Clear();
+        List<string> missingNames = new List<string>();
 
-        _guideOpenEnterTask = new GuideOpenEnterTaskSubDialog();
-        _guideOpenEnterTask.BindSubDialog(PanelTran.Find("GuideOpenEnterTask").gameObject);
+        _guideOpenMainmenu = BindGuide("GuideOpenMainmenu", new GuideOpenMainmenuSubDialog(),
+            (guide, go) => guide.BindSubDialog(go), guide => guide.Hide(), missingNames);
 
-        _guideBeltUp = new GuideBeltUpSubDialog();
-        _guideBeltUp.BindSubDialog(PanelTran.Find("GuideBeltUp").gameObject);
+        _guideOpenEnterTask = BindGuide("GuideOpenEnterTask", new GuideOpenEnterTaskSubDialog(),
+            (guide, go) => guide.BindSubDialog(go), guide => guide.Hide(), missingNames);
 
-        _guideSelectGearToD = new GuideSelectGearToDSubDialog();
-        _guideSelectGearToD.BindSubDialog(PanelTran.Find("GuideSelectGearToD").gameObject);
+        _guideBeltUp = BindGuide("GuideBeltUp", new GuideBeltUpSubDialog(),
+            (guide, go) => guide.BindSubDialog(go), guide => guide.Hide(), missingNames);
 
-        _guideMiniGame = new GuideMiniGameSubDialog();
-        _guideMiniGame.BindSubDialog(PanelTran.Find("GuideMiniGame").gameObject);
+        _guideSelectGearToD = BindGuide("GuideSelectGearToD", new GuideSelectGearToDSubDialog(),
+            (guide, go) => guide.BindSubDialog(go), guide => guide.Hide(), missingNames);
 
-        _guideBackHospital = new GuideBackHospitalSubDialog();
-        _guideBackHospital.BindSubDialog(PanelTran.Find("GuideBackHospital").gameObject);
+        _guideMiniGame = BindGuide("GuideMiniGame", new GuideMiniGameSubDialog(),
+            (guide, go) => guide.BindSubDialog(go), guide => guide.Hide(), missingNames);
 
-        _guideGoGarage = new GuideGoGarageSubDialog();
-        _guideGoGarage.BindSubDialog(PanelTran.Find("GuideGoGarage").gameObject);
+        _guideBackHospital = BindGuide("GuideBackHospital", new GuideBackHospitalSubDialog(),
+            (guide, go) => guide.BindSubDialog(go), guide => guide.Hide(), missingNames);
 
-        _guideInGarage = new GuideInGarageSubDialog();
-        _guideInGarage.BindSubDialog(PanelTran.Find("GuideInGarage").gameObject);
+        _guideGoGarage = BindGuide("GuideGoGarage", new GuideGoGarageSubDialog(),
+            (guide, go) => guide.BindSubDialog(go), guide => guide.Hide(), missingNames);
 
-        _guideBackToFree = new GuideBackToFreeSubDialog();
-        _guideBackToFree.BindSubDialog(PanelTran.Find("GuideBackToFree").gameObject);
+        _guideInGarage = BindGuide("GuideInGarage", new GuideInGarageSubDialog(),
+            (guide, go) => guide.BindSubDialog(go), guide => guide.Hide(), missingNames);
+
+        _guideBackToFree = BindGuide("GuideBackToFree", new GuideBackToFreeSubDialog(),
+            (guide, go) => guide.BindSubDialog(go), guide => guide.Hide(), missingNames);
+
+        if (missingNames.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "GuideDialog panel is missing guide children: " + string.Join(", ", missingNames.ToArray()));
+        }
 
     }
 
@@ -123,22 +139,18 @@
     public override void AfterHide()
     {
         base.AfterHide();
-        // Only the main menu guide is hidden here. The other eight keep their visibility until
-        // HideAllGuide runs, which AfterShow calls on the next show.
-        _guideOpenMainmenu.Hide();
+        // Every bound guide is hidden on close, so none stays visible under the hidden panel.
+        HideAllGuide();
     }
 
     public void HideAllGuide()
     {
-        _guideOpenMainmenu.Hide();
-        _guideOpenEnterTask.Hide();
-        _guideBeltUp.Hide();
-        _guideSelectGearToD.Hide();
-        _guideMiniGame.Hide();
-        _guideBackHospital.Hide();
-        _guideGoGarage.Hide();
-        _guideInGarage.Hide();
-        _guideBackToFree.Hide();
+        // Walks the guides in the order Init bound them; a guide whose panel child was missing
+        // was never registered and is skipped. Before Init this does nothing.
+        for (int i = 0; i < _guideHiders.Count; i++)
+        {
+            _guideHiders[i]();
+        }
     }
 
     public void CloseBlockRaycast()
@@ -152,4 +164,24 @@
     {
         _canvasGroup.blocksRaycasts = true;
     }
+
+    /// <summary>
+    /// Binds one guide to the panel child called childName and registers it with HideAllGuide.
+    /// Returns null and records the name in missingNames when the child does not exist, so the
+    /// caller's field stays null instead of holding an unbound sub-dialog.
+    /// </summary>
+    private T BindGuide<T>(string childName, T guide, System.Action<T, GameObject> bind,
+        System.Action<T> hide, List<string> missingNames) where T : class
+    {
+        Transform child = PanelTran.Find(childName);
+        if (child == null)
+        {
+            missingNames.Add(childName);
+            return null;
+        }
+
+        bind(guide, child.gameObject);
+        _guideHiders.Add(() => hide(guide));
+        return guide;
+    }
 }
